The card-binding screen always slides its layout up by a fixed 220 units over 300 ms when an input gets focus. On smaller or larger screens that is too much or too little. Callers should be able to set the slide distance and speed, with today's values as the defaults.

When a "FOCUS" message arrives, the page takes the current bounds of `sl` and builds a rectangle with the same X and size but Y set to `-height`, where `height` is the private constant 220. It then animates `sl` there with `LayoutTo` over a literal 300 ms. "UNFOCUS" animates back to Y = 0, also over a literal 300. The distance and the duration are fixed in the class, so a screen that creates the page cannot adapt the slide to its keyboard height or its layout.

I want two public settable properties on the page: one for the upward offset and one for the animation length. They start from the existing values, so `new BindCardPage()` still behaves as before. I keep `height` as the default source and add a matching `duration` constant, so the defaults are named in one place and are not repeated as magic numbers. A constructor parameter would also work. But several places already construct the page with no arguments, and properties keep those calls unchanged while letting any one of them set a different value after construction. I use `UInt32` for the duration because `LayoutTo` takes an unsigned length.

Both handlers need to read the new properties: FOCUS for the offset and the duration, UNFOCUS only for the duration, so the slide up and the slide back stay symmetric. The comment above the FOCUS layout must now name the property rather than a fixed -220. The handlers read the properties each time a message arrives, so a change made while the page is visible applies to the next slide. An offset of 0 effectively turns the slide off, and a negative offset moves the layout down. I leave both as the caller's choice and add no clamping. A test should check that the defaults are 220 and 300 and that a custom offset reaches the bounds passed to `LayoutTo`.

As an example, suppose `sl` sits at X = 0 and FOCUS arrives. Today it moves to Y = -220 over 300 ms, and with the defaults that stays the same. If a caller sets FocusOffset to 120 and SlideDuration to 150, FOCUS moves `sl` to Y = -120 over 150 ms, and UNFOCUS returns it to Y = 0 over 150 ms.

@@ -18,6 +18,17 @@
     public partial class BindCardPage : BindCardPageXaml
     {
         private const Int32 height = 220;
+        private const UInt32 duration = 300;
+
+        /// <summary>
+        /// How far the layout slides up when a FOCUS message arrives. Defaults to 220.
+        /// </summary>
+        public Int32 FocusOffset { get; set; } = height;
+
+        /// <summary>
+        /// Length in milliseconds of the FOCUS and UNFOCUS slide animations. Defaults to 300.
+        /// </summary>
+        public UInt32 SlideDuration { get; set; } = duration;
 
         public BindCardPage()
         {
@@ -31,17 +42,18 @@
             MessagingCenter.Subscribe<string>(this, "FOCUS", (sender) =>
             {
                 Rectangle rectangle = sl.Bounds;
-                // new Point(new Size(x, -height)) uses Width as X and Height as Y, so the layout
-                // keeps its X and slides to Y = -220 over 300 ms.
-                Rectangle bounds = new Rectangle(new Point(new Size(rectangle.X, -height)), rectangle.Size);
-                sl.LayoutTo(bounds, 300, Easing.Linear);
+                // new Point(new Size(x, -FocusOffset)) uses Width as X and Height as Y, so the layout
+                // keeps its X and slides to Y = -FocusOffset (220 by default) over SlideDuration ms
+                // (300 by default).
+                Rectangle bounds = new Rectangle(new Point(new Size(rectangle.X, -FocusOffset)), rectangle.Size);
+                sl.LayoutTo(bounds, SlideDuration, Easing.Linear);
             });
 
             MessagingCenter.Subscribe<string>(this, "UNFOCUS", (sender) =>
             {
                 Rectangle rectangle = sl.Bounds;
                 Rectangle bounds = new Rectangle(new Point(new Size(rectangle.X, 0)), rectangle.Size);
-                sl.LayoutTo(bounds, 300, Easing.Linear);
+                sl.LayoutTo(bounds, SlideDuration, Easing.Linear);
             });
 
             MessagingCenter.Subscribe<MessageCenter.DisplayAlertParams>(this, "DISPLAY_SHEET", async (sender) =>
